When an address is written through the address wrapper, each text property quietly decides whether to pass the value on to the row or to skip it because it matches the persisted one. The code doing the writing never learns which happened. Anything that should follow only from a real address change has to compare old and new text itself.

The wrapper should be able to say which of its text properties it has written to the row since it was created. What gets written, and when, must stay as it is. The address type and the owner are outside this request.

The wrapper stands between the address formatter and an address row. Each text setter first asks IsChanging whether the incoming value differs from what the row has persisted, and assigns to the row only if it does. That decision is the useful part: it separates a real change from a value that is merely handed back. Today the answer is used once, inside the setter, and then forgotten.

The cost falls on whoever assigns the properties. Suppose some code takes an edited address and sets all seven text properties. Afterwards it cannot tell whether seven values went to the row or none. To find out, it has to read every property first, keep the old texts and compare them itself, which repeats the setters' work and may apply a slightly different rule. The setters already know the answer, so the wrapper is the right place to keep it.

I want the wrapper to remember which text properties it wrote, not just that it wrote something. A single boolean would be smaller, but the likely questions are specific ones: a new Zipcode or City probably matters to different follow-up work than a new Address3. There are seven fixed text properties, so a flags enum fits well. One value carries the whole answer, it can be tested with a mask, and the caller needs no list of strings. The file already imports System, so the Flags attribute costs nothing extra.

I nest the enum in the class as TextParts, since it describes this wrapper's setters and nothing broader. The member names repeat the property names, so Address1 the flag belongs plainly to Address1 the property. The values are 1, 2, 4, 8, 16, 32 and 64, with None as 0. The answer is exposed through a read-only property called WrittenParts, backed by a private field that starts at None.

Recording inside IsChanging would touch fewer places, and I considered it. I reject it for two reasons. Its name asks a question, and a question that alters state is a trap for the next person who calls it. It also runs before the assignment, so a part would count as written even if the row then refused the value. Each setter therefore assigns to the row first and sets its flag afterwards. If the row's own setter throws, the flag stays clear, which is the truthful result.

Take a row whose persisted City is "Oslo" and whose persisted Zipcode is "0150". A caller sets City to "Bergen" and Zipcode to "0150". Under the present lines the row receives "Bergen", the Zipcode assignment is skipped, and the caller is told nothing about either. Under the new lines the row gets exactly the same treatment, and WrittenParts then equals TextParts.City, numeric value 8. The skipped Zipcode leaves no trace, which is just what the caller wants to know.

A second case uses the same wrapper further. If Address1 is then given a text that differs from its persisted one, WrittenParts becomes Address1 combined with City, which is 9. Setting City to yet another new value leaves it at 9, because the flag is already there. If all seven text properties receive differing values, the result is 127. The order of the assignments makes no difference, since each one only adds its own bit.

The property says "written", not "different now", and I keep that distinction deliberate. A flag records that a setter passed a value to the row, and it is never withdrawn. If City goes from "Oslo" to "Bergen" and a later assignment hands back "Oslo", the flag for City remains, whether that second assignment is written or skipped. Promising a net difference would mean deciding what the persisted value is at each moment, and that belongs to the row. The name and the comment should promise no more than the setters can know.

AtypeIdx and OwnerId stay out. As the opening comment says, they are written unconditionally, so a flag for them would only mean that somebody called the setter, not that anything changed. Mixing that weaker meaning into the same value would make WrittenParts harder to trust. Giving them a comparison of their own would alter when the row is written, which nobody asks for. The comment on the property says that they are not covered, so a reader does not take an empty result as proof that the whole row is untouched.

Existing users are not disturbed. The contact and person wrappers create these objects and keep them in arrays typed as AddressFormatter.AddressData, and they go on compiling as before. The quote code only reads the address lines, City and Zipcode, and those getters do not change. Code that holds an element of such an array has to cast to the concrete class to read WrittenParts. I accept that, because adding the member to the abstract contract would probably oblige every other implementation to answer a question about a row it may not have.

Two comments need care. The one on _addressRow claims that every property reads from and writes to the row and that nothing is cached in the wrapper. With a second field holding state, that is no longer quite true, so it should speak of address properties and address values. The comment at the top of the file says every property is read straight from the row, and it needs the same narrowing, plus a sentence about what WrittenParts offers. No address text is held in the wrapper, so the substance of both remarks survives.

A test should begin with a fresh wrapper and expect None. It should then assign the persisted value to each text property and expect None still, and assign a differing value to each one on its own wrapper and expect exactly the matching flag. That last check is the important one, because seven near-identical setters invite a copied flag that names the wrong property. One more case should set AtypeIdx and OwnerId and confirm that WrittenParts stays at None while the row receives both values.

@@ -1,7 +1,9 @@
 /*
- * Adapts an address row to the formatter's abstract address contract, reading every property
+ * Adapts an address row to the formatter's abstract address contract, reading every address value
  * straight from the row. The text setters compare the incoming value with the row's persisted
  * value and write only when they differ, while AtypeIdx and OwnerId are written unconditionally.
+ * WrittenParts tells which of the text properties have been written to the row through the
+ * wrapper.
  */
 using System;
 using ZenreTix.CRM.Rows;
@@ -15,9 +17,43 @@
 	public class AddressData : AddressFormatter.AddressData
 	{
 		/// <summary>
-		/// Every property reads from and writes to this row; nothing is cached in the wrapper.
+		/// Every address property reads from and writes to this row; no address value is cached
+		/// in the wrapper.
 		/// </summary>
 		private readonly AddressRow _addressRow;
+
+		/// <summary>
+		/// Collects one flag for each text property that has been written to the row.
+		/// </summary>
+		private TextParts _writtenParts = TextParts.None;
+
+
+		/// <summary>
+		/// The text properties of an address, as flags that can be combined.
+		/// </summary>
+		[Flags]
+		public enum TextParts
+		{
+			None = 0,
+			Address1 = 1,
+			Address2 = 2,
+			Address3 = 4,
+			City = 8,
+			County = 16,
+			State = 32,
+			Zipcode = 64
+		}
+
+
+		/// <summary>
+		/// The text properties whose setter has written to the row since this wrapper was
+		/// created. A setter that skips its write because the value equals the persisted one
+		/// adds nothing here, and a flag is never withdrawn once it is set. AtypeIdx and OwnerId
+		/// are not covered, as they are written without a comparison.
+		/// </summary>
+		public TextParts WrittenParts {
+			get { return _writtenParts; }
+		}
 
 
 		/// <summary>
@@ -48,24 +84,30 @@
 		override public string Address1 {
 			get { return _addressRow.Address1; }
 			set {
-				if(IsChanging(_addressRow.AddressTableInfo.Address1, value))
+				if(IsChanging(_addressRow.AddressTableInfo.Address1, value)) {
 					_addressRow.Address1 = value;
+					_writtenParts |= TextParts.Address1;
+				}
 			}
 		}
 
 		override public string Address2 {
 			get { return _addressRow.Address2; }
 			set {
-				if(IsChanging(_addressRow.AddressTableInfo.Address2, value))
+				if(IsChanging(_addressRow.AddressTableInfo.Address2, value)) {
 					_addressRow.Address2 = value;
+					_writtenParts |= TextParts.Address2;
+				}
 			}
 		}
 
 		override public string Address3 {
 			get { return _addressRow.Address3; }
 			set {
-				if(IsChanging(_addressRow.AddressTableInfo.Address3, value))
+				if(IsChanging(_addressRow.AddressTableInfo.Address3, value)) {
 					_addressRow.Address3 = value;
+					_writtenParts |= TextParts.Address3;
+				}
 			}
 		}
 
@@ -78,16 +120,20 @@
 		override public String City {
 			get { return _addressRow.City; }
 			set {
-				if(IsChanging(_addressRow.AddressTableInfo.City, value))
+				if(IsChanging(_addressRow.AddressTableInfo.City, value)) {
 					_addressRow.City = value;
+					_writtenParts |= TextParts.City;
+				}
 			}
 		}
 
 		override public String County {
 			get { return _addressRow.County; }
 			set {
-				if(IsChanging(_addressRow.AddressTableInfo.County, value))
+				if(IsChanging(_addressRow.AddressTableInfo.County, value)) {
 					_addressRow.County = value;
+					_writtenParts |= TextParts.County;
+				}
 			}
 		}
 
@@ -99,16 +145,20 @@
 		override public String State {
 			get { return _addressRow.State; }
 			set {
-				if(IsChanging(_addressRow.AddressTableInfo.State, value))
+				if(IsChanging(_addressRow.AddressTableInfo.State, value)) {
 					_addressRow.State = value;
+					_writtenParts |= TextParts.State;
+				}
 			}
 		}
 
 		override public String Zipcode {
 			get { return _addressRow.Zipcode; }
 			set {
-				if(IsChanging(_addressRow.AddressTableInfo.Zipcode, value))
+				if(IsChanging(_addressRow.AddressTableInfo.Zipcode, value)) {
 					_addressRow.Zipcode = value;
+					_writtenParts |= TextParts.Zipcode;
+				}
 			}
 		}
 	}
